When an administrator opens the script editor with a missing or malformed moduleId or tabId, or for a module that no longer exists on that page, the page still shows the editor. It has a default title and a return link built from an id of 0, and nothing says what went wrong. The editor should only appear when the request names a real module on a real page. Otherwise the administrator should see a plain message that names the offending value and says why the editor can't be shown. Non-administrators should see exactly what they see today.

Today Page_Load has two outcomes. If VerifyAdmin fails, the warning panel is shown and the main panel hidden. If it passes, the main panel is shown unconditionally. The return link is built with NavigateURL(TabId), the module is looked up with GetModule(ModuleId, TabId), the title is set only if a module comes back, and the page is data-bound. Whether the query string made sense never affects what is shown.

The cause is in the two id properties. ModuleId and TabId run Int32.TryParse over the query string value, falling back to an empty string when the key is absent. TryParse leaves the field at 0 for both an absent key and junk text. So a request with no moduleId, one with moduleId=abc and one with moduleId=0 all look the same to the rest of the page: an id of 0. Nothing downstream checks for 0. A negative value such as -5 parses and is passed straight through.

The module lookup has a similar quiet fallback. When GetModule returns null, the comment says the page simply keeps its default title. An administrator then gets a fully visible editor for a module that does not exist. The data-binding expressions are evaluated anyway. Those probably pull the module's scripts by ModuleId, so whatever the editor shows or saves is tied to nothing useful.

Two examples show the gap. For ScriptEditor.aspx?moduleId=abc&tabId=55, ModuleId is 0 and TabId is 55. The editor appears with a return link to page 55, GetModule(0, 55) almost certainly returns null, and the title stays at its default. For ScriptEditor.aspx?moduleId=12&tabId=55 where module 12 has been deleted or moved, the same thing happens, with no hint why the title is wrong.

What I want is this. After the admin check passes, the request is validated before the main panel is made visible. If an id is unusable, the editor is hidden and the warning panel shows a specific message instead. After the ids pass, a null module also produces a message rather than a silently untitled editor. Non-administrators go through the else branch, which I leave alone. VerifyAdmin also stays exactly as it is.

I considered changing ModuleId and TabId so they remember whether the key was present. Those properties are public, though, and the comment on the fields describes their zero-as-unread behaviour. I'd rather not change what they return. Instead, a small GetRequestError method checks each id through a DescribeIdProblem helper. The helper takes the query key, a word for the kind of thing ("module" or "page"), and the already-parsed id. If the id is greater than zero, there is no problem. Otherwise it re-reads the raw query value to tell "missing" apart from "present but invalid". The lookup ignores case, so asking for "tabId" matches the key the TabId getter reads as "TabId". I use the lower-case spelling in the message because that is how View builds the editor link. The moduleId check runs first, so a request with both ids broken reports the module problem.

With the new lines, the first example gives "The moduleId value 'abc' in the script editor's address is not a valid module id." and the editor is hidden. A request carrying only tabId=55 gives "The script editor was opened without a moduleId value in its address, so the module it belongs to is unknown. Open the editor from the module's own link." The second example passes both id checks, but GetModule returns null. The page then shows "No module with id 12 was found on the page with id 55. The module may have been deleted or moved to another page." A moduleId of -5 is now reported as not a valid module id, where today it reaches GetModule unchecked.

To display the message I reuse the warning panel instead of adding controls to the markup. ShowError hides phMain, shows phWarning, clears its existing children and adds a single LiteralControl with the message. The panel's usual content presumably says the page is for administrators only. That would be misleading for an administrator whose link is broken, so replacing it is right in this case. The message can echo text taken straight from the address, such as the 'abc' above, so it goes through HttpUtility.HtmlEncode and shows exactly as typed. Both HttpUtility and LiteralControl come from namespaces the file already imports.

The module check sits where the old null test was. By then phMain.Visible has already been set to true and the return link assigned. ShowError sets the visibility back, and the return link lives in the hidden panel, so it does no harm. The early returns skip this.DataBind(), which is what I want: binding expressions for a module that isn't there should not run. With a module found, the title is set without the old null guard, and the rest proceeds as before.

Some comments become false and need mending. The class header says everyone other than administrators sees only the warning panel; it should now say that administrators also see it, with a reason, when the request is bad. The comment on the title lookup describes the keep-the-default-title fallback that no longer exists. The comment on DataBind should say binding happens only once the module and page have been confirmed. The field comment about zero meaning "not yet read" is still accurate, since I don't touch the properties.

Callers are unaffected in what they rely on. View builds the editor link with moduleId and tabId both set from real ids. Those parse to positive numbers and, while the module exists, take the same path as today. One edge is left as it is. GetModule might still return a module that is flagged as deleted but not yet purged. I'd have to check how the platform treats that before adding anything, and that belongs in a separate change.

A test should pin down five things. First, a non-administrator still gets the untouched warning panel. Second, missing, non-numeric, zero and negative moduleId values each hide phMain and put the matching encoded message in phWarning. Third, the same holds for tabId when moduleId is valid. Fourth, a valid pair with no module yields the not-found message and no data binding. Fifth, a valid pair with an existing module still shows the editor, sets the title to ModuleTitle and points hypReturn at NavigateURL(TabId).

@@ -1,6 +1,8 @@
 /*
  * Serves the script editor page. Only superusers or members of the portal's administrator role see
  * the main panel, a return link and the module title; everyone else sees only the warning panel.
+ * Administrators also get the warning panel, filled with a message naming the problem, when the
+ * moduleId or tabId in the query string is missing or invalid, or when no module matches the pair.
  * Module and tab ids are read lazily from the query string.
  */
 using System;
@@ -73,6 +75,15 @@
 
             if (VerifyAdmin())
             {
+                // An editor without a valid module and page has nothing to edit and nowhere to
+                // return to, so explain the problem instead of showing it.
+                string requestError = GetRequestError();
+                if (requestError != null)
+                {
+                    ShowError(requestError);
+                    return;
+                }
+
                 phMain.Visible = true;
                 phWarning.Visible = false;
 
@@ -83,12 +94,19 @@
                 //Set Title
                 ModuleController mc = new ModuleController();
                 ModuleInfo module = mc.GetModule(ModuleId, TabId);
-                // The title is set only when a module is found for this module and tab pair;
-                // otherwise the page keeps its default title.
-                if (module != null) this.Page.Header.Title = module.ModuleTitle;
+                // The editor only makes sense for a module that exists on the given page; anything
+                // else is reported instead of showing an editor bound to nothing.
+                if (module == null)
+                {
+                    ShowError(String.Format(
+                        "No module with id {0} was found on the page with id {1}. The module may have been deleted or moved to another page.",
+                        ModuleId, TabId));
+                    return;
+                }
+                this.Page.Header.Title = module.ModuleTitle;
 
                 // Evaluates the page's data-binding expressions, which happens only on the admin
-                // path.
+                // path and only once the module and page have been confirmed.
                 this.DataBind();
             }
             else
@@ -108,6 +126,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the moduleId and tabId query string values and returns a message describing the
+        /// first problem found, or null when both are usable.
+        /// </summary>
+        private string GetRequestError()
+        {
+            string error = DescribeIdProblem("moduleId", "module", ModuleId);
+            if (error != null) return error;
+            return DescribeIdProblem("tabId", "page", TabId);
+        }
+
+        /// <summary>
+        /// Returns null for a positive id; otherwise tells a missing value apart from one that is
+        /// present but unusable, quoting the raw query string text.
+        /// </summary>
+        private string DescribeIdProblem(string key, string kind, int parsedId)
+        {
+            if (parsedId > 0) return null;
+            string raw = HttpContext.Current.Request.QueryString[key];
+            if (String.IsNullOrEmpty(raw))
+            {
+                return String.Format(
+                    "The script editor was opened without a {0} value in its address, so the {1} it belongs to is unknown. Open the editor from the module's own link.",
+                    key, kind);
+            }
+            return String.Format("The {0} value '{1}' in the script editor's address is not a valid {2} id.", key, raw, kind);
+        }
+
+        /// <summary>
+        /// Hides the editor and shows the warning panel with the given message in place of its
+        /// usual content. The message is encoded because it can echo query string text.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            phMain.Visible = false;
+            phWarning.Visible = true;
+            phWarning.Controls.Clear();
+            phWarning.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(message)));
+        }
+
         #endregion
 
 
